The settings panel repeats work both when it opens and on every tap of the music or sound toggle. For a player logged into Game Center, opening switches the sign-out entry off and straight back on. The shared on and off captions are each looked up twice. Each tap reads the flag again right after setting it, and reads a knob position that is never used. Opening the panel and flipping a toggle should do each of these things only once. What the player sees and hears, and what is saved, must stay as it is.

The panel does its work at two moments: when Init sets it up, and when the player taps a toggle. Neither runs every frame, but both sit directly behind a touch, so anything wasted there lands in the frame the player is waiting for. Several steps in these lines are done twice or have their result thrown away, and all of them can go without altering what the panel shows.

The most wasteful step is probably the sign-out entry. Init calls gameCenterObj.SetActive(false) unconditionally, then SetActive(true) if MobileSDK.IsLoginedGameCenter() says so. If the prefab has the entry active and the player is logged in, that deactivates a widget subtree and reactivates it at once. In Unity each real change of active state runs the disable or enable callbacks beneath the object, and UI widgets such as UILabel probably re-register with their panel when that happens. Passing the login result straight to SetActive reaches the same final state with at most one transition, and none when the entry is already in the right state.

The second repeat is the captions. Four labels are filled from only two keys, dialog_setting_voice_on and dialog_setting_voice_off, and each key is looked up once for music and once for sound. I keep the two strings in locals and assign each to both labels. I leave the neighbouring single-use lookups alone: going through LanguageManager.GetInstance() again is probably just a field read, and rewriting those lines would touch more code for next to no gain.

The toggles repeat themselves too. OnMusic reads IsMusicOn() to choose a branch, sets the opposite value, saves, and then calls RefreshMusicButton, which asks IsMusicOn() again for a value the handler has just decided. OnSound follows the same pattern with its own flag. Both refresh methods also begin by copying the knob's own localPosition into v, although both branches overwrite v before it is used. Working out the new flag once in the handler and handing it to the refresh method removes the second read, and choosing the target object directly removes the pointless position read.

Take a tap on music while it is on, and suppose musicOnObj sits at x = -40 and musicOffObj at x = 40. The knob starts at 40, because the on state uses musicOffObj's position. Today the handler reads true, stores false, stops the music and saves; the refresh then reads the knob's 40 and discards it, reads the flag again as false, and moves the knob to -40. With the new lines musicOn is false from the start, false is stored, the music stops, the session is saved, and the knob goes to -40. The outcome is the same, with one flag read instead of two and one position read instead of two.

That crossed mapping looks backwards at first glance, so I keep it deliberately. While a flag is on, the knob goes to the Off object's position, presumably covering the off caption and leaving the on caption readable. The conditional in each refresh method has to pick musicOffObj or soundOffObj for true, and the comment above the music one still spells the rule out. The rest of that comment describes the discarded read, so it has to change along with the code.

Order matters inside OnMusic. The flag is stored before AudioManager is told to play or stop, and PlayMainMusic may well consult it, so I set the flag first, then start or stop playback, then save. Merging the two setter calls into one ahead of the branch preserves that order in both directions.

The tempting larger step is to stop calling Save() on every tap and write once when the panel closes. Save is probably the dearest call in these handlers, but delaying it would mean a choice could be lost if the app is killed while the panel is open, and the comment in OnMusic says the save exists so the choice persists. I keep one save per tap. I also decide against holding the captions in static fields, since they would go stale if the language changed between two openings.

Two assumptions deserve a check. Passing the value on relies on SetMusicOn and SetSoundOn storing exactly what they are given; that is very likely, but a setter that could refuse a value would leave the knob out of step. Also, any script on the sign-out entry that counts on the extra disable and enable during Init would no longer get it, which I think is unlikely. The enter-game panel opens this one with SettingController.Create() and no arguments, and that call needs no change; the new parameter is only on private methods.

A test should pin the end states. For each flag, a tap from on and a tap from off must store the opposite value, save once, and put the knob at the Off object's position for on and the On object's for off; for music it should also check that playback starts or stops to match. For opening, it should check that the sign-out entry is active exactly when the login check returns true, whichever state the prefab starts in, and that the music and sound captions carry the same on and off texts.

@@ -50,10 +50,7 @@
 
     public void Init() {
         // The sign-out entry is hidden unless the player is logged into Game Center.
-        gameCenterObj.SetActive(false);
-        if (MobileSDK.IsLoginedGameCenter()) {
-            gameCenterObj.SetActive(true);
-        }
+        gameCenterObj.SetActive(MobileSDK.IsLoginedGameCenter());
         gameCenterLab.text = LanguageManager.GetInstance().GetText("dialog_login_out");
 
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_option_title"), tilteTrans);
@@ -61,13 +58,16 @@
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_setting_item_clear_configs"), accountLabelTrans);
         welcomeLab.text = LanguageManager.GetInstance().GetText("dialog_label_setting_velnevia_welcome_game");
 
-        musicOnLab.text = LanguageManager.GetInstance().GetText("dialog_setting_voice_on");
-        musicOffLab.text = LanguageManager.GetInstance().GetText("dialog_setting_voice_off");
-        soundOnLab.text = LanguageManager.GetInstance().GetText("dialog_setting_voice_on");
-        soundOffLab.text = LanguageManager.GetInstance().GetText("dialog_setting_voice_off");
+        // Both toggles share the same captions.
+        string onText = LanguageManager.GetInstance().GetText("dialog_setting_voice_on");
+        string offText = LanguageManager.GetInstance().GetText("dialog_setting_voice_off");
+        musicOnLab.text = onText;
+        musicOffLab.text = offText;
+        soundOnLab.text = onText;
+        soundOffLab.text = offText;
 
-        RefreshMusicButton();
-        RefreshSoundButton();
+        RefreshMusicButton(SessionManager.GetInstance().IsMusicOn());
+        RefreshSoundButton(SessionManager.GetInstance().IsSoundOn());
     }
 
     /// <summary>
@@ -76,29 +76,29 @@
     /// </summary>
     public void OnMusic() {
 
-        if (SessionManager.GetInstance().IsMusicOn()) {
-            SessionManager.GetInstance().SetMusicOn(false);
+        bool musicOn = !SessionManager.GetInstance().IsMusicOn();
+        SessionManager.GetInstance().SetMusicOn(musicOn);
 
+        if (musicOn) {
+            AudioManager.GetInstance().PlayMainMusic();
+        } else {
             AudioManager.GetInstance().StopMusic();
-        } else {
-            SessionManager.GetInstance().SetMusicOn(true);
-
-            AudioManager.GetInstance().PlayMainMusic();
         }
 
         // Saves the session so the choice persists, then moves the knob to match it.
         SessionManager.GetInstance().Save();
 
-        RefreshMusicButton();
+        RefreshMusicButton(musicOn);
     }
 
     public void OnSound() {
 
-        SessionManager.GetInstance().SetSoundOn(!SessionManager.GetInstance().IsSoundOn());
+        bool soundOn = !SessionManager.GetInstance().IsSoundOn();
+        SessionManager.GetInstance().SetSoundOn(soundOn);
 
         SessionManager.GetInstance().Save();
 
-        RefreshSoundButton();
+        RefreshSoundButton(soundOn);
     }
 
     /// <summary>
@@ -112,33 +112,19 @@
 
     /// <summary>
     /// The knob snaps to musicOffObj's position while music is on and to musicOnObj's while it is
-    /// off; both branches replace the position read first.
+    /// off; the caller passes the flag it has just read or set.
     /// </summary>
-    private void RefreshMusicButton() {
-        Vector3 v = musicButtonObj.transform.localPosition;
-
-        if (SessionManager.GetInstance().IsMusicOn()) {
-            v = musicOffObj.transform.localPosition;
-        } else {
-            v = musicOnObj.transform.localPosition;
-        }
-
-        musicButtonObj.transform.localPosition = v;
+    private void RefreshMusicButton(bool isOn) {
+        GameObject target = isOn ? musicOffObj : musicOnObj;
+        musicButtonObj.transform.localPosition = target.transform.localPosition;
     }
 
     /// <summary>
     /// Same placement rule as the music knob, driven by the sound flag.
     /// </summary>
-    private void RefreshSoundButton() {
-        Vector3 v = soundButtonObj.transform.localPosition;
-
-        if (SessionManager.GetInstance().IsSoundOn()) {
-            v = soundOffObj.transform.localPosition;
-        } else {
-            v = soundOnObj.transform.localPosition;
-        }
-
-        soundButtonObj.transform.localPosition = v;
+    private void RefreshSoundButton(bool isOn) {
+        GameObject target = isOn ? soundOffObj : soundOnObj;
+        soundButtonObj.transform.localPosition = target.transform.localPosition;
     }
 
     /// <summary>
